The help window's example editors are editable, so a user can change a sample script while trying it out. Nothing ever puts the original back. If the settings window hides this help window and shows it again later, the altered samples are still there and no longer match the documentation they illustrate.

Each time the help window is shown, every editor should start again from its original sample. The settings window should also have a way to restore the samples on demand. The sample texts themselves and their order stay exactly as they are today.

Today the constructor calls InitializeComponent and then assigns a verbatim string to the Text of each named editor, one region per tag: Question, Formule, Image, the four Variable cases, If, While and Texte. That assignment happens once, in the constructor, and nowhere else. After that the editors belong to the user. Whatever is typed into QuestionTextEditor or IfTextEditor stays there for the lifetime of the window object.

That lifetime can be longer than one viewing. The settings window keeps the help in a field, script_Help, and creates it with new Script_Help(). A window held in a field like that is probably hidden and shown again rather than rebuilt each time. A WPF window that has really been closed cannot be shown again, so the reuse path is almost certainly Hide and Show.

On that path the help keeps the user's experiments. Take a concrete case. The If sample declares Var1 with Valeur="[0,1]". A user changes it to "[0,5]" to see what happens, hides the help and opens it again from the settings window. Today the editor still reads "[0,5]", and the two If blocks, which test Var1 == 0 and Var1 == 1, no longer cover every value the sample can draw.

The same holds for every other editor. A reader who comes back to the help later gets a sample that may simply be wrong.

The fix I want is small and stays within what this file already does. The assignments move, unchanged, into a private method, ChargerExemples, and the constructor calls it right after InitializeComponent. The existing comment about InitializeComponent having to come first stays true, because the call still comes after it.

The window also subscribes to its own IsVisibleChanged event. When the new value is true, it calls ChargerExemples again. The settings window gets a public ReinitialiserExemples that does the same thing, for the case where it wants to reset the samples without a hide and show.

With the new lines, the If scenario above goes differently. When the window becomes visible again, IfTextEditor is reassigned its original text, so it reads Valeur="[0,1]" again. The Formule sample and the others are reset the same way.

I considered a few other approaches that the code suggests. The editors could be made read-only. That would stop experiments altogether, and trying a sample is the main value of an editor over a static label. It would also mean using members of the editor type beyond Text, which is the only member this file touches today.

I could also capture each editor's text into a dictionary after the first assignment and restore from it. That only duplicates the strings and adds a lookup keyed by something other than the editor itself. The other option is to lift every sample into a class-level constant. That would move all of the roughly seventy sample lines for no behavioural gain. Rerunning the very same assignments keeps one source of truth for each sample, and the text of every sample, its region and its order stay untouched.

The comment at the top of the file needs mending. It says that the constructor only assigns the texts. After the change that is no longer accurate. The texts are assigned by a method that the constructor calls and that runs again whenever the window becomes visible, and the comment should say so, along with the reason.

There are some edge cases. The first Show also raises IsVisibleChanged with true, so the samples are assigned twice on first display. That is harmless, because the second assignment writes the same strings into editors nobody has touched yet.

I still keep the call in the constructor. A caller might read or use the editors before showing the window, and ShowDialog callers should see filled editors from the first frame. Hiding raises the event with false, which the handler ignores. Minimising a window probably leaves IsVisible true, so a minimise and restore does not wipe the user's work, which is the behaviour I want.

This does change what the settings window sees. If it relies on hide-and-show, the user's edits to the samples no longer survive between viewings. That is exactly the point of the change, and the task says so. Constructing the window, the field assignment and showing it all keep compiling and working as before.

The handler casts e.NewValue to bool. IsVisible is a boolean dependency property, so the cast is safe. I am not using a pattern match there, in case the project's language version is older.

A test should pin down three things. Build the window, change QuestionTextEditor.Text, call ReinitialiserExemples, and check that the text equals the original sample again. Then hide and show the window after editing IfTextEditor, and check that the editor is back to the "[0,1]" version. Finally, check that hiding alone leaves the edited text in place until the window is shown again.

@@ -1,8 +1,10 @@
 /*
  * Fills the help window's example editors, each with one sample script in the tag language of the
- * set scripts: Question, Variable, Formule, Image, Texte, If/EndIf and While/EndWhile. The
- * constructor only assigns the texts to the editors and runs none of them. InitializeComponent has
- * to come first, because the editors it fills are created from the XAML.
+ * set scripts: Question, Variable, Formule, Image, Texte, If/EndIf and While/EndWhile. The texts
+ * are only assigned to the editors, never run, by one method that the constructor calls and that
+ * runs again each time the window becomes visible, so a help window shown again starts from the
+ * original samples rather than from the user's edits. InitializeComponent has to come first,
+ * because the editors it fills are created from the XAML.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,35 @@
             // fields that are still null.
             InitializeComponent();
 
+            ChargerExemples();
+
+            // A window that is hidden and shown again keeps what the user typed in the editors;
+            // reloading the samples each time it becomes visible brings back the originals.
+            IsVisibleChanged += Script_Help_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Remet dans chaque éditeur son exemple d'origine, en effaçant les modifications de l'utilisateur.
+        /// </summary>
+        public void ReinitialiserExemples()
+        {
+            ChargerExemples();
+        }
+
+        private void Script_Help_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the transition to visible reloads; hiding leaves the editors as they are.
+            if ((bool)e.NewValue)
+            {
+                ChargerExemples();
+            }
+        }
+
+        /// <summary>
+        /// Assigne à chaque éditeur son script d'exemple, sans l'exécuter.
+        /// </summary>
+        private void ChargerExemples()
+        {
             #region Question 
             // Shows Nbr naming a variable declared on the line before, instead of a literal
             // number.
@@ -126,8 +157,6 @@
 
 <Texte TexteQuestion=""ValeurTest"" TexteCorrection=""Reponse""/>";
             #endregion
-
-
         }
     }
 }
